The pause handling in GameUI spells out the same decisions several times. Update repeats the key checks, the "CanNotPause" lookup and the dead-player check, once for closing a menu and once for opening one. Both togglePauseMenu overloads separately work out whether the old or the new menu is in use. A change to any pause rule therefore has to be made in two places, and missing one makes opening and closing disagree. Please simplify this so each rule is stated once. What every key press does today must stay exactly as it is, and so must the public members.

The pause code in Update is two nested blocks that are nearly copies of each other. The first reacts to StartButton, Cancel or Escape and closes a menu; the second reacts to StartButton or Escape and opens one. Each repeats the HardInputManager null test, the long Escape condition, the search for a "CanNotPause" object and the dead-player return. The only real differences are which keys count, which menu state is required, the firstFloor test that only the first block makes, and the boolean finally handed to togglePauseMenu.

The two blocks are tied together by menuWasOpen, and that flag is the subtle part. Unless the dead-player return comes first, it is set whenever a press finds a menu open while firstFloor is active, even if "CanNotPause" then stops the close. Its purpose is that one press never closes a menu and opens it again in the same frame. Buried at the bottom of several levels of braces, this is easy to break by accident, so I want it to be visible in the structure itself.

The second repetition is the choice of menu. The parameterless togglePauseMenu branches on useNewPauseMenu to read the active state of either menuObj or pauseMenu, and the overload taking a boolean branches on it again to set that state. If the two branches ever drift apart, the code reads one menu and switches the other. One private property, currentPauseMenu, can answer the question for both, and each branch then shrinks to a single line.

For that property to be simple, both candidates should have the same type. Today menuObj is a GameObject while pauseMenu is a Transform, yet the pause code only ever goes through pauseMenu.gameObject. Storing the GameObject directly fits how the field is used and removes that hop everywhere. The field is private, so no ordinary caller can depend on its type. Something that reaches it by reflection would notice, which is improbable but worth a quick search.

Start has to follow the new field type. It finds "PauseMenu" under the canvas and then deactivates its gameObject. Taking .gameObject directly from the Find result keeps the outcome: when the child exists it is stored and hidden, and when it does not, the null dereference still happens there, one statement earlier, with the field still null. I see no reason to add a softer failure, since that would change how a broken scene behaves.

For Update I compute two facts about the keys and two about the intent. openPressed is StartButton or Escape. closePressed is openPressed or Cancel, which says directly that every opening key also closes and that Cancel only closes. closing then needs closePressed, an active firstFloor and at least one active menu. opening needs openPressed, at least one inactive menu, and that closing is false. That last term takes over the job of menuWasOpen.

With those in place, the "CanNotPause" search and the dead-player check appear once, guarded by closing or opening, and the call becomes togglePauseMenu(opening). Since at most one of the two is true, opening is false exactly when a close is wanted, so it carries the right argument. The search by name still runs only after a relevant press, not on every frame, because the intent is tested before it in the same condition.

I did consider extracting just the shared tail into a helper that takes the target state and leaving the two blocks in place. The trouble is the early return for a dead player: it leaves Update altogether and skips the input-device and subtitle check for that frame. A helper would have to report that back, and both call sites would need to act on the result, which brings the duplication back in another form. Keeping the single tail inline lets the return stay a plain return.

The Escape condition does deserve its own small method, escapePressed. It combines the player agent being present, player input not being disabled, and the key going down, and it is the noisiest part of both key tests. With openPressed it is needed only once, but giving it a name keeps that line readable and gives the rule a place for its comment. It touches only static members, so it can be static.

Take StartButton pressed with firstFloor active, the new menu open, no "CanNotPause" object and a living player. The present code enters the first block, calls togglePauseMenu(false) and sets menuWasOpen to true, so the second block is skipped. In the new form openPressed and closePressed are true, closing is true, opening is false, and the single call is togglePauseMenu(false). With "CanNotPause" in the scene, both forms do nothing to the menu and neither tries to open one.

Now take Cancel alone with both menus closed. Today the first block sees the press but finds no open menu, menuWasOpen stays false, and the second block rejects Cancel. In the new form openPressed is false, closePressed is true, closing is false for lack of an open menu, and opening is false for lack of an opening key, so nothing is toggled and no search is made.

The odd case is firstFloor being inactive while exactly one menu is open. Today StartButton skips the close and falls through to togglePauseMenu(true), because the opening test passes unless both menus are active. It is tempting to tighten that into requiring both to be closed, but that would be a behaviour change. I keep the test as it stands, so closing is false, opening is true and the same call is made. The comment there continues to state the condition.

The keys are now asked about in a slightly different order, with Escape before Cancel, and each at most once per frame instead of up to twice. That matters only if getKeyDown or the player-input query consumes state when read. They are probably plain queries of the current frame, and the present code already asks the same StartButton question twice in a frame and expects the same answer, so I consider this safe. Folding the HardInputManager null test into the outer condition is equivalent too, since nothing in the block ran without it.

Callers should notice nothing. CreditsBgController reads useNewPauseMenu, which stays a public field, and the menu tests go through GameOver, enter and leave, none of which change. Tests worth having would press each key with no menu, the old menu and the new menu open, and check which menu is active and what Time.timeScale holds afterwards. Two more should pin the refused close with "CanNotPause" present, and the dead-player press that leaves the menu as it was. Running the toggle cases under both values of useNewPauseMenu would cover the shared menu choice.

@@ -44,7 +44,7 @@
 
 	private TextMeshProUGUI subtitleTMPU;
 
-	private Transform pauseMenu;
+	private GameObject pauseMenu;
 
 	public bool useNewPauseMenu;
 	public GameObject menuObj;
@@ -99,6 +99,15 @@
 
 				_hintDisabled = value;
 			}
+		}
+	}
+
+	// The menu that useNewPauseMenu selects. Both togglePauseMenu overloads work on this one only.
+	private GameObject currentPauseMenu
+	{
+		get
+		{
+			return useNewPauseMenu ? menuObj : pauseMenu;
 		}
 	}
 
@@ -176,8 +185,8 @@
 		subtitleArea = canvas.transform.Find("SubtitleArea");
 		subtitleTMPU = subtitleArea.GetComponentInChildren<TextMeshProUGUI>();
 		subtitleArea.gameObject.SetActive(false);
-		pauseMenu = canvas.transform.Find("PauseMenu");
-		pauseMenu.gameObject.SetActive(false);
+		pauseMenu = canvas.transform.Find("PauseMenu").gameObject;
+		pauseMenu.SetActive(false);
 		menuObj.SetActive(false);
 	}
 
@@ -235,18 +244,7 @@
 
 	public void togglePauseMenu()
 	{
-		bool pause;
-		if (useNewPauseMenu)
-		{
-			pause = !menuObj.gameObject.activeSelf;
-		}
-		else
-		{
-			pause = !pauseMenu.gameObject.activeSelf;
-
-		}
-
-		togglePauseMenu(pause);
+		togglePauseMenu(!currentPauseMenu.activeSelf);
 	}
 
 	public static void GameOver()
@@ -280,15 +278,7 @@
             return;
         }
 
-        if (useNewPauseMenu)
-        {
-            menuObj.gameObject.SetActive(pause);
-        }
-        else
-        {
-            pauseMenu.gameObject.SetActive(pause);
-
-        }
+        currentPauseMenu.SetActive(pause);
         Time.timeScale = (!pause) ? 1 : 0;
     }
 
@@ -351,59 +341,29 @@
 	private void Update()
 	{
 		// Pause input is ignored while the pick-up dialog or the game-over UI is showing.
-		if (!pickUpDialog.activeInHierarchy && !gameOverUI.activeSelf)
-		{
-			bool menuWasOpen = false;
-
-			if (HardInputManager.instance != null)
-			{
-				if (HardInputManager.instance.getKeyDown("StartButton") || HardInputManager.instance.getKeyDown("Cancel") || (Const.playerGlobalVariableAgent != null && !Const.GetPlayerDisableInput() && Input.GetKeyDown(KeyCode.Escape)))
-				{
-					if (firstFloor.gameObject.activeSelf)
-					{
-						// A press while a menu is open closes it, unless a "CanNotPause" object
-						// exists or the player is dead. menuWasOpen is set either way, so the same
-						// press cannot reopen a menu below.
-						if (pauseMenu.gameObject.activeSelf || menuObj.activeSelf)
-						{
-							GameObject canNotPause = GameObject.Find("CanNotPause");
-							if (canNotPause == null)
-							{
-
-								if (PlayerConst.GetPlayerDeadState())
-								{
-									return;
-								}
-								togglePauseMenu(false);
-							}
-							menuWasOpen = true;
-						}
-					}
-				}
-			}
-
-			if (!menuWasOpen && HardInputManager.instance != null)
-			{
-				if (HardInputManager.instance.getKeyDown("StartButton") || (Const.playerGlobalVariableAgent != null && !Const.GetPlayerDisableInput() && Input.GetKeyDown(KeyCode.Escape)))
-				{
-					// Cancel can only close menus; only StartButton or Escape opens one. This test
-					// passes unless both menus are active.
-					if (!pauseMenu.gameObject.activeSelf || !menuObj.activeSelf)
-					{
-						GameObject canNotPause = GameObject.Find("CanNotPause");
-						if (canNotPause == null)
-						{
-
-							// Returning here also skips this frame's input-device and subtitle
-							// check.
-							if (PlayerConst.GetPlayerDeadState())
-							{
-								return;
-							}
-							togglePauseMenu(true);
-						}
-					}
-				}
+		if (!pickUpDialog.activeInHierarchy && !gameOverUI.activeSelf && HardInputManager.instance != null)
+		{
+			// Cancel can only close menus; StartButton and Escape can open or close one.
+			bool openPressed = HardInputManager.instance.getKeyDown("StartButton") || escapePressed();
+			bool closePressed = openPressed || HardInputManager.instance.getKeyDown("Cancel");
+
+			// A press while a menu is open asks to close it.
+			bool closing = closePressed && firstFloor.activeSelf && (pauseMenu.activeSelf || menuObj.activeSelf);
+
+			// A closing press never opens a menu as well, even if the close is refused below.
+			// The menu test passes unless both menus are active.
+			bool opening = !closing && openPressed && (!pauseMenu.activeSelf || !menuObj.activeSelf);
+
+			// A "CanNotPause" object blocks opening and closing alike.
+			if ((closing || opening) && GameObject.Find("CanNotPause") == null)
+			{
+				// Returning here also skips this frame's input-device and subtitle check.
+				if (PlayerConst.GetPlayerDeadState())
+				{
+					return;
+				}
+
+				togglePauseMenu(opening);
 			}
 		}
 
@@ -421,6 +381,12 @@
 		}
 	}
 
+	// Escape counts only while the player agent exists and player input is not disabled.
+	private static bool escapePressed()
+	{
+		return Const.playerGlobalVariableAgent != null && !Const.GetPlayerDisableInput() && Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	private void OnDestroy()
 	{
 		// Clearing this lets the next instance access find the object again.
